If a service cannot be resolved the first time cafe session code asks for it, that service stays broken for as long as the dependencies object lives, even if the container could supply it a moment later. A failed lookup should not be final: the next read should try the container again. Once a lookup has succeeded, callers must keep getting that same instance, and the container must not be asked for it again, including under simultaneous first reads.

Each of the ten properties is a `Lazy` built from nothing but a factory that calls `ContainerService.Instance.Resolve`. That constructor picks the default thread safety mode, `ExecutionAndPublication`, and in that mode `Lazy` remembers more than the value. If the factory throws, the exception is stored and thrown again on every later read of `Value`, and the factory never runs a second time. So one unlucky early read settles the matter for that property.

This matters because the object is not short-lived. The plugin creates one instance, hands it to `CafeSessionSubscriptions` and pushes that onto its subscriptions, so it probably lives as long as the plugin does. Take `Notifications`, read once while `IPluginNotifications` cannot be resolved yet, then again after it can. Today the first read throws, and the second throws the same stored exception although the container would now answer. With the new lines the first read still throws the container's own exception, and the second calls `Resolve` again and returns the service. When the very first read succeeds, both versions return the same instance on every read.

The smallest remedy is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. On its own it gives something away, though: several threads making the first read together may each run the factory, and all results but one are dropped. If the container builds a new object per request, that means spare instances of things like the exchange manager, whose constructors may have effects of their own. I don't want to swap one surprise for another, so the factory takes a lock and keeps the instance it obtained. A thread that was waiting finds the kept instance and returns it without going to the container. Two threads racing on `PluginOperations.Value` therefore cause one successful resolve, as they do now.

Writing that out ten times would be unreadable, so it belongs in one private generic helper, `ResolveOnDemand`, and the constructor becomes ten short assignments. The `class` constraint is needed for the null check on the kept instance, and it fits every type requested here, since they are interfaces plus the `CommonNotifications` class. The property types stay `Lazy` of the same services, so code that reads them compiles unchanged. The header comment should say that failures are not remembered, because that is now part of what the class promises.

There are two edges to accept. A service that can never be resolved now costs a container lookup on each read instead of a cheap rethrow, which seems a fair price for recovery. And if a service's construction read the very same property, the default mode would report the recursion with an `InvalidOperationException`, whereas the new factory would recurse without end, because the lock is re-entrant. That needs a service to depend on this object while it is being built, which I consider unlikely.

A test should pin down three things: a read that fails and then succeeds once the service becomes available, repeated reads returning the same reference, and parallel first reads leading to a single successful resolve. Whether `ContainerService.Instance` allows a registration late enough to stage the first case still has to be checked.

@@ -4,9 +4,11 @@
  * storage and notifications. Nothing is resolved in the constructor. Each property resolves from
  * ContainerService.Instance on its first Value read and returns that same instance afterwards. As
  * a result, the subscription code only resolves, and can only fail on, the services it actually
- * touches.
+ * touches. A resolve that throws is not remembered: the next Value read asks the container
+ * again.
  */
 using System;
+using System.Threading;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Common.Interfaces;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
@@ -21,21 +23,21 @@
     {
         public CafeSessionSubscribtionsDependencies()
         {
-            ChestnyZnakExchangeManager = new Lazy<IChestnyZnakExchangeManager>(() => ContainerService.Instance.Resolve<IChestnyZnakExchangeManager>());
-            Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
-            WindowsShower = new Lazy<IWindowsShower>(() => ContainerService.Instance.Resolve<IWindowsShower>());
-            ConfigService = new Lazy<Core.LocalConfigs.IConfigService>(() => ContainerService.Instance.Resolve<Core.LocalConfigs.IConfigService>());
+            ChestnyZnakExchangeManager = ResolveOnDemand<IChestnyZnakExchangeManager>();
+            Log = ResolveOnDemand<ILogAlcoholMarkingPlugin>();
+            WindowsShower = ResolveOnDemand<IWindowsShower>();
+            ConfigService = ResolveOnDemand<Core.LocalConfigs.IConfigService>();
             // CommonNotifications is requested by its concrete type, while Notifications below
             // goes through the IPluginNotifications interface. The two are asked for as different
             // types.
-            CommonNotifications = new Lazy<CommonNotifications>(() => ContainerService.Instance.Resolve<CommonNotifications>());
-            StrongAlcoholOperations = new Lazy<IStrongAlcoholOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholOperations>());
+            CommonNotifications = ResolveOnDemand<CommonNotifications>();
+            StrongAlcoholOperations = ResolveOnDemand<IStrongAlcoholOperations>();
             // The OrderSaleDataOperations property holds the IOrderSaleDataDbOperations service;
             // its name drops the Db part of the interface name.
-            OrderSaleDataOperations = new Lazy<IOrderSaleDataDbOperations>(() => ContainerService.Instance.Resolve<IOrderSaleDataDbOperations>());
-            CreationBeerEgaisWriteOffActsManager = new Lazy<ICreationBeerEgaisWriteOffActsManager>(() => ContainerService.Instance.Resolve<ICreationBeerEgaisWriteOffActsManager>());
-            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>());
-            Notifications = new Lazy<IPluginNotifications>(() => ContainerService.Instance.Resolve<IPluginNotifications>());
+            OrderSaleDataOperations = ResolveOnDemand<IOrderSaleDataDbOperations>();
+            CreationBeerEgaisWriteOffActsManager = ResolveOnDemand<ICreationBeerEgaisWriteOffActsManager>();
+            PluginOperations = ResolveOnDemand<IPluginOperations>();
+            Notifications = ResolveOnDemand<IPluginNotifications>();
         }
 
         /// <summary>
@@ -52,5 +54,23 @@
         public Lazy<ICreationBeerEgaisWriteOffActsManager> CreationBeerEgaisWriteOffActsManager { get; }
         public Lazy<IPluginOperations> PluginOperations { get; }
         public Lazy<IPluginNotifications> Notifications { get; }
+
+        /// <summary>
+        /// PublicationOnly keeps Lazy from storing an exception, so a failed resolve is retried on
+        /// the next read. That mode lets concurrent first reads all run the factory, hence the lock
+        /// and the kept instance: after one successful resolve the container is not asked again.
+        /// </summary>
+        private static Lazy<T> ResolveOnDemand<T>() where T : class
+        {
+            var gate = new object();
+            T instance = null;
+            return new Lazy<T>(() =>
+            {
+                lock (gate)
+                {
+                    return instance ?? (instance = ContainerService.Instance.Resolve<T>());
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
